The form submission options class describes two parallel things, a submission and an instance, each with an id and a "use starting" flag, but the code hides that symmetry. Simple accessors are spread over many lines, one flag property has no description, equality takes the two halves in different orders, the normal path of XML reading sits nested inside a condition with the error case trailing after it, and the file imports its own namespace. Simplify this so the real differences between the halves stand out. Behaviour, public members and the XML that is read must stay exactly as they are.

The class carries four settings that fall into two pairs: a submission id with its flag, and an instance id with its flag. Nothing in the logic is complicated, yet it takes effort to confirm that, because the two pairs are laid out differently wherever they appear. What I want is for a maintainer to compare the halves at a glance and notice only the places where they truly differ.

The accessors are the bulkiest part. InstanceId, UseStartingInstanceId and SubmissionId each spend eight lines on a getter and a setter that do nothing but return and assign a field. InstanceId also refers to its field without the this qualifier, while the other two use it, which makes a reader pause over a difference that means nothing. One line for each accessor, all qualified the same way, says everything there is to say. UseStartingInstanceId also follows the closing brace above it with no blank line and no summary, so I give it both; the summary states that the flag decides whether the instance id comes from the starting instance.

The obvious further step is auto-implemented properties, which would do away with the fields altogether. I decide against it. The options are probably also serialized by the runtime through their fields, and in that case the field names are part of what saved data relies on, whereas an auto-property brings a compiler-chosen name. Shortening the accessors yields nearly the same gain in readability while leaving the fields, their names and their initial values alone.

Equality compares the submission id, then the submission flag, then the instance flag, then the instance id. The second pair runs in the opposite order to the first for no reason I can find. I put the instance id before its flag, so that both halves read id and then flag. All four conditions are joined with a logical and, and none of them has a side effect, so the order among the last two cannot alter the result.

The null case deserves a check, since the comment above the comparison says that a null argument throws. The first operand still reads other.submissionId, so a null other fails there before any of the reordered operands is reached. That comment therefore stays true and I leave it as it is. Turning the null case into a false result would be a behavioural change, and this work is not meant to contain any.

To take concrete values, suppose two objects both hold submission id "S1", both flags false, and instance ids "I7" and "i7". Today the two flag comparisons succeed and the final string.Equals returns false, because it is ordinal and case-sensitive. In the new order the instance id comparison returns false and the instance flag is simply never compared. Both forms answer false. If both instance ids are "I7", every operand is true and both forms answer true. The submission edit control relies on this answer to tell whether newly entered options differ from the current ones, so it has to hold exactly.

ReadXml has the larger structural awkwardness. It tests whether the reader stands on the expected element, does all of its work inside that block, returns from within it, and only then reaches the call that reports an unexpected element. The exceptional case is thus read last, and its condition has to be inferred from the absence of a return. I turn the test round so that the mismatch is dealt with first, and the attribute reads follow at the top level of the method.

Inverting it carries one subtle risk. ThrowUnexpectedElementError presumably always throws, as its name says, but the compiler does not know that and I would rather not have the method's correctness depend on it. If the helper ever returned normally, today's code would finish without touching any field. A bare inverted guard would instead fall through and read attributes from the wrong element. I therefore put an explicit return after the call, which keeps the outcome the same whatever the helper does.

For an example on the matching path, take the expected element with a submission id of "S1", an instance id of "I7", a UseStarting attribute of "false" and no UseStartingInstance attribute. The present lines store "S1" and "I7", take the submission flag from the helper, which should give false, and pass true as the default for the absent instance flag, which should give true. The new lines make the same calls with the same arguments in the same sequence, and finish with ReadEmptyElement, so the object and the reader end in the same state. For an element of any other name, both forms call the error helper with the reader and XmlElementName and assign nothing.

It is tempting to go further and fold the two pairs of reads into one shared helper, but the pairs are not quite alike. The submission flag is read without a default, while the instance flag passes true explicitly. A common helper would either have to carry that difference as an extra parameter or quietly erase it, and erasing it could change how stored XML without the submission flag is understood. The existing comments explain the asymmetry, and I keep them next to the calls they describe; with the nesting gone, they become easier to see.

The import of Obnevio.Workflow.Activities.Forms is redundant, because the file declares its types in that very namespace and names from there resolve without it. Dropping it changes no lookup. The remaining imports are none of my concern here. Nothing outside needs adjusting either: property names, types and accessibility are the same, so code that sets the options through an object initializer or tests the flags compiles as before.

Tests should pin the behaviour that the restructuring could disturb. One should read an element with all four attributes and check each property, and one should omit the instance flag and expect true. Another should present a wrongly named element to an object with known values, expecting the error and unchanged properties. For equality, it is worth varying each of the four settings alone and expecting false every time, along with a case where all match, and a null argument that still throws.

@@ -2,7 +2,6 @@
 using System.Xml;
 using Obnevio.ComponentModel;
 using Obnevio.Serialization;
-using Obnevio.Workflow.Activities.Forms;
 
 namespace Obnevio.Workflow.Activities.Forms
 {
@@ -33,25 +32,17 @@
         /// </summary>
         public string InstanceId
         {
-            get
-            {
-                return instanceId;
-            }
-            set
-            {
-                instanceId = value;
-            }
+            get { return this.instanceId; }
+            set { this.instanceId = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the instance id will be taken from the starting instance.
+        /// </summary>
         public bool UseStartingInstanceId
         {
-            get
-            {
-                return this.useStartingInstanceId;
-            }
-            set
-            {
-                this.useStartingInstanceId = value;
-            }
+            get { return this.useStartingInstanceId; }
+            set { this.useStartingInstanceId = value; }
         }
 
         /// <summary>
@@ -59,14 +50,8 @@
         /// </summary>
         public string SubmissionId
         {
-            get
-            {
-                return this.submissionId;
-            }
-            set
-            {
-                this.submissionId = value;
-            }
+            get { return this.submissionId; }
+            set { this.submissionId = value; }
         }
 
         /// <summary>
@@ -83,8 +68,8 @@
             // A null other throws, and the ids are compared ordinally and case-sensitively.
             return string.Equals(this.submissionId, other.submissionId) &&
                 this.useStartingSubmissionId == other.useStartingSubmissionId &&
-                this.useStartingInstanceId == other.useStartingInstanceId &&
-                string.Equals(this.instanceId, other.instanceId);
+                string.Equals(this.instanceId, other.instanceId) &&
+                this.useStartingInstanceId == other.useStartingInstanceId;
         }
 
         /// <summary>
@@ -107,23 +92,23 @@
         /// <param name="provider">An <see cref="IServiceProvider"/> to provide context.</param>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            if (reader.Name == XmlElementName)
+            if (reader.Name != XmlElementName)
             {
-                this.submissionId = reader.GetAttribute(XmlAttributeSubmissionId);
-                // Unlike the instance flag, this read passes no default, so a missing UseStarting
-                // attribute depends on the helper's own default.
-                this.useStartingSubmissionId = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeUseStarting);
-                this.instanceId = reader.GetAttribute(XmlAttributeInstanceId);
-                // Passing true keeps a missing UseStartingInstance attribute in line with the
-                // field's default of true.
-                this.useStartingInstanceId = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeUseStartingInstance, true);
-                // Here the element name is passed to the helper, unlike the process reference
-                // reader, which passes null.
-                XmlUtility.ReadEmptyElement(reader, XmlElementName);
+                XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName);
                 return;
             }
 
-            XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName);
+            this.submissionId = reader.GetAttribute(XmlAttributeSubmissionId);
+            // Unlike the instance flag, this read passes no default, so a missing UseStarting
+            // attribute depends on the helper's own default.
+            this.useStartingSubmissionId = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeUseStarting);
+            this.instanceId = reader.GetAttribute(XmlAttributeInstanceId);
+            // Passing true keeps a missing UseStartingInstance attribute in line with the
+            // field's default of true.
+            this.useStartingInstanceId = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeUseStartingInstance, true);
+            // Here the element name is passed to the helper, unlike the process reference
+            // reader, which passes null.
+            XmlUtility.ReadEmptyElement(reader, XmlElementName);
         }
 
         /// <summary>Implements WriteXml for this type.</summary>
